The backpressure limit arrays in the L and M orifice builders are written out by hand, one entry per column, and only doc comments keep their lengths in step with the valve-and-flange lists they pair with. Every conventional array repeats a single limit, and every bellows array is either one value or a lower value for the leading columns and a higher one after. Adding, dropping or moving a column means hand-editing several arrays, and a missed one leaves a short or long row. These rows should take their width from their lists, with the same values as today.

Each builder pairs a valve-and-flange list with a set of rows: one set-pressure row per temperature range, a conventional backpressure array and a bellows backpressure array. Today all of those are literal arrays, and the only thing that ties their lengths to the list is prose. The L austenitic conventional array says its length must equal the row width of five. The L Alloy 20 array says it has six entries, one per column. The M austenitic list says both austenitic backpressure arrays must hold four entries. Nothing checks any of this, so a drift would probably only show up later, as an index mismatch when limits are looked up by column.

Looking at the values, the backpressure arrays carry almost no information of their own. Every conventional array is one tuple repeated: (275, true) five times for L austenitic, (230, true) for both NiCu lists and both Alloy 20 lists, (285, true) for M carbon steel and (290, true) three times for M chrome-moly. The bellows arrays follow one of two shapes. Either every entry is the same, as in M chrome-moly with 160, 160, 160, or the first two columns take a lower value and the rest a higher one: 100 then 170 in L, 80 then 160 in M. In both builders the first two columns are the lighter entries, Sl1 and Sl2 in the L NiCu list and Sl1 and Sl2Lw in the M lists.

So the only thing that can go wrong with these arrays is their length, and the length is already known: it is the length of the matching valve-and-flange list. I want each backpressure property to say what it means, which is one limit for every column, or a lower limit for the first n columns and a higher one after, and take its width from the list it pairs with.

I add three small private static helpers to the outer ApiTables7thEd class, which both nested builders can reach. The first builds a conventional row from a limit and a count, giving one fresh (limit, true) tuple per column. The second builds a bellows row from a count, a number of low columns, a low limit and a high limit. The third builds a bellows row with one value throughout by calling the second with zero low columns. Each helper builds a new array on every call. That keeps the promise in the L austenitic comment that a caller who changes the returned array does not affect later reads, because the properties stay expression-bodied and call the helper on each read.

The helpers take a count rather than the list itself. The valve-and-flange type is used without qualification inside the nested builders, and it may well be a member of their base class, so naming it from the outer class might not resolve. Passing SlNiCuVafs.Length and similar at the call site avoids that question and reads just as clearly. The tiered helper rejects a low-column count that is negative or larger than the row, with ArgumentOutOfRangeException from System, which is already imported. Otherwise a typo would quietly give every column the low limit. Enumerable.Range and Select come from System.Linq, which is also already imported.

One alternative is to keep the literal arrays and add a check that compares their lengths with the lists. That catches drift but still makes a maintainer type the same tuple five or six times, and it needs a hook in the base builder that I would have to add outside this file. Another is to derive the set-pressure rows too, but those rows hold real per-column data: the NiCu row from -20 to 100 runs 230, 230, 600, 1200, 1800 with mixed flags. They have to stay as written, and their comments about width stay true.

Every call site keeps its present value. In L, the austenitic conventional limits become the uniform 275 row sized by SlAusteniticVafs.Length. That list is defined elsewhere, and according to the row comments it probably has five entries. The austenitic bellows limits become the tiered row of two columns at 100 and the rest at 170. The NiCu pair uses SlNiCuVafs, which has five entries, with 230 for conventional and 100/170 for bellows. The Alloy 20 pair uses SlAlloy20Vafs, which returns SlCarbonSteelVafs and, per the comment, has six entries. That gives six tuples of (230, true) and 100, 100, 170, 170, 170, 170, matching the literals exactly. I still have to check the lengths of the L austenitic and carbon steel lists where they are defined.

In M, carbon steel becomes the uniform 285 row and the tiered 2/80/160 row over SlCarbonSteelVafs, which has five entries. Chrome-moly becomes the uniform 290 row and the uniform 160 bellows row over SlChromeMolyVafs, which has three entries. Austenitic uses SlAusteniticVafs with four entries, 275 and 2/80/160. NiCu and Alloy 20 both get five entries, 230 and 2/80/160, the latter through SlAlloy20Vafs, which is again the carbon steel list.

For example, reading ConventionalNiCuBackpressureLimits on the L builder today gives five tuples of (230, true), and afterwards it gives the same five, because SlNiCuVafs has five entries. If a sixth entry were ever added to that list, today's array would stay at five. The new property would grow to six, and only the set-pressure rows would need hand changes. Similarly, BellowsChromeMolyBackpressureLimits on M gives 160, 160, 160 now and still does, and BellowsAusteniticBackpressureLimits on M gives 80, 80, 160, 160 in both cases.

The property names, types and access modifiers all stay the same, so the base builder and anything that reads these tables see identical arrays. The public surface other code relies on, constructing ApiTables7thEd and calling FindOrifices, does not change. No data changes, so search results should be identical.

There is one ordering question. The M builder passes true to its base constructor, and the base might read these properties while it is being built. The lists they now depend on read static readonly fields like Sl1, Sl2Lw and Sl3. Those fields are initialized before any instance constructor of their class runs, so reading a list's length that early is safe.

Some comments become false and I rewrite them. The L austenitic conventional comment now says the width follows SlAusteniticVafs. The L bellows comment spells out the 100/170 split. The L NiCu list comment no longer says both backpressure arrays must be reordered by hand, but warns that the two columns taking the lower bellows limit must stay at the front. The L Alloy 20 comments no longer claim hand-counted lengths. The M austenitic list comment no longer says the backpressure arrays must each hold four entries. The L Alloy 20 list comment and the M Alloy 20 and carbon steel comments speak only of set-pressure rows, so they stay true.

A test should pin every backpressure property of both builders to the literal arrays they replace, element by element and with the flag. It should also assert that each array's length equals the length of its paired valve-and-flange list. Finally, it should exercise the tiered helper's range check with a low-column count larger than the row.

@@ -13,6 +13,42 @@
         #region Lists of Nodes
 
         /// <summary>
+        /// Builds a conventional backpressure row that gives each of count columns the same limit.
+        /// Callers pass the length of the matching valve-and-flange list, so the row cannot fall
+        /// out of step with it. Each call builds a new array.
+        /// </summary>
+        private static Tuple<int, bool>[] UniformConventionalBackpressureLimits(int limit, int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(i => Tuple.Create(limit, true))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds a bellows backpressure row of count columns: the first lowColumns columns take
+        /// lowLimit and every later column takes highLimit. Each call builds a new array.
+        /// </summary>
+        private static int[] TieredBellowsBackpressureLimits(int count, int lowColumns, int lowLimit, int highLimit)
+        {
+            if (lowColumns < 0 || lowColumns > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowColumns));
+            }
+
+            return Enumerable.Range(0, count)
+                .Select(i => i < lowColumns ? lowLimit : highLimit)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds a bellows backpressure row that gives each of count columns the same limit.
+        /// </summary>
+        private static int[] UniformBellowsBackpressureLimits(int limit, int count)
+        {
+            return TieredBellowsBackpressureLimits(count, 0, limit, limit);
+        }
+
+        /// <summary>
         /// 7th Edition L orifice table constructor
         /// </summary>
         internal partial class LBuilder : Node1Builder
@@ -33,30 +69,25 @@
                 };
 
             /// <summary>
-            /// This holds one tuple per column of SlAusteniticSetPressureLimits, so its length must
-            /// equal the row width (five). Because the property is expression-bodied, each read
+            /// Every austenitic column shares one conventional limit, so the row takes its width
+            /// from SlAusteniticVafs. Because the property is expression-bodied, each read
             /// builds a new array, and a caller that changes it does not affect later reads.
             /// </summary>
             protected override Tuple<int, bool>[] ConventionalAusteniticBackpressureLimits =>
-                new[]
-                {
-                    Tuple.Create(275, true),
-                    Tuple.Create(275, true),
-                    Tuple.Create(275, true),
-                    Tuple.Create(275, true),
-                    Tuple.Create(275, true)
-                };
-
-            /// <summary>
-            /// The bellows limits use the same column order as the conventional limits above and
-            /// also hold five entries.
-            /// </summary>
-            protected override int[] BellowsAusteniticBackpressureLimits => new[] { 100, 100, 170, 170, 170 };
+                UniformConventionalBackpressureLimits(275, SlAusteniticVafs.Length);
+
+            /// <summary>
+            /// The bellows limits use the same column order as the conventional limits above: the
+            /// first two columns take 100 and the rest take 170.
+            /// </summary>
+            protected override int[] BellowsAusteniticBackpressureLimits =>
+                TieredBellowsBackpressureLimits(SlAusteniticVafs.Length, 2, 100, 170);
 
             /// <summary>
             /// This sets the column order for the nickel-copper rows below: position 0 is Sl1 and
-            /// position 4 is Sl5. Reordering this list means reordering every NiCu row and both
-            /// NiCu backpressure arrays the same way.
+            /// position 4 is Sl5. Reordering this list means reordering every NiCu row the same
+            /// way and keeping the two columns that take the lower bellows limit at the front;
+            /// the backpressure limits take their width from this list.
             /// </summary>
             protected override ValveAndFlange[] SlNiCuVafs =>
                 new[]
@@ -82,16 +113,10 @@
                 };
 
             protected override Tuple<int, bool>[] ConventionalNiCuBackpressureLimits =>
-                new[]
-                {
-                    Tuple.Create(230, true),
-                    Tuple.Create(230, true),
-                    Tuple.Create(230, true),
-                    Tuple.Create(230, true),
-                    Tuple.Create(230, true)
-                };
-
-            protected override int[] BellowsNiCuBackpressureLimits => new[] { 100, 100, 170, 170, 170 };
+                UniformConventionalBackpressureLimits(230, SlNiCuVafs.Length);
+
+            protected override int[] BellowsNiCuBackpressureLimits =>
+                TieredBellowsBackpressureLimits(SlNiCuVafs.Length, 2, 100, 170);
 
             /// <summary>
             /// Alloy 20 shares the carbon steel list, so its rows need as many columns as
@@ -112,23 +137,17 @@
                 };
 
             /// <summary>
-            /// This has six entries, one per Alloy 20 column.
+            /// This has one entry per Alloy 20 column, taking its width from SlAlloy20Vafs.
             /// </summary>
             protected override Tuple<int, bool>[] ConventionalAlloy20BackpressureLimits =>
-                new[]
-                {
-                    Tuple.Create(230, true),
-                    Tuple.Create(230, true),
-                    Tuple.Create(230, true),
-                    Tuple.Create(230, true),
-                    Tuple.Create(230, true),
-                    Tuple.Create(230, true)
-                };
-            
-            /// <summary>
-            /// Six entries, in the same column order as the conventional Alloy 20 limits.
-            /// </summary>
-            protected override int[] BellowsAlloy20BackpressureLimits => new[] { 100, 100, 170, 170, 170, 170 };
+                UniformConventionalBackpressureLimits(230, SlAlloy20Vafs.Length);
+            
+            /// <summary>
+            /// Same column order as the conventional Alloy 20 limits: the first two columns take
+            /// 100 and the rest take 170.
+            /// </summary>
+            protected override int[] BellowsAlloy20BackpressureLimits =>
+                TieredBellowsBackpressureLimits(SlAlloy20Vafs.Length, 2, 100, 170);
 
             #region Nodes for 5. Pilot Operated Pressure Relief Valves
 
@@ -436,16 +455,10 @@
                 };
 
             protected override Tuple<int, bool>[] ConventionalCarbonSteelBackpressureLimits =>
-                new[]
-                {
-                    Tuple.Create(285, true),
-                    Tuple.Create(285, true),
-                    Tuple.Create(285, true),
-                    Tuple.Create(285, true),
-                    Tuple.Create(285, true)
-                };
-
-            protected override int[] BellowsCarbonSteelBackpressureLimits => new[] { 80, 80, 160, 160, 160 };
+                UniformConventionalBackpressureLimits(285, SlCarbonSteelVafs.Length);
+
+            protected override int[] BellowsCarbonSteelBackpressureLimits =>
+                TieredBellowsBackpressureLimits(SlCarbonSteelVafs.Length, 2, 80, 160);
 
             /// <summary>
             /// The chrome-moly list starts at Sl2, so its rows and backpressure arrays have three
@@ -471,18 +484,14 @@
                 };
 
             protected override Tuple<int, bool>[] ConventionalChromeMolyBackpressureLimits =>
-                new[]
-                {
-                    Tuple.Create(290, true),
-                    Tuple.Create(290, true),
-                    Tuple.Create(290, true)
-                };
-            
-            protected override int[] BellowsChromeMolyBackpressureLimits => new[] { 160, 160, 160 };
-
-            /// <summary>
-            /// There are four columns here, so the austenitic rows and both austenitic backpressure
-            /// arrays must each hold four entries.
+                UniformConventionalBackpressureLimits(290, SlChromeMolyVafs.Length);
+            
+            protected override int[] BellowsChromeMolyBackpressureLimits =>
+                UniformBellowsBackpressureLimits(160, SlChromeMolyVafs.Length);
+
+            /// <summary>
+            /// There are four columns here, so the austenitic rows must each hold four entries;
+            /// both austenitic backpressure limits take their width from this list.
             /// </summary>
             protected override ValveAndFlange[] SlAusteniticVafs =>
                 new[]
@@ -504,15 +513,10 @@
                 };
 
             protected override Tuple<int, bool>[] ConventionalAusteniticBackpressureLimits =>
-                new[]
-                {
-                    Tuple.Create(275, true),
-                    Tuple.Create(275, true),
-                    Tuple.Create(275, true),
-                    Tuple.Create(275, true)
-                };
-            
-            protected override int[] BellowsAusteniticBackpressureLimits => new[] { 80, 80, 160, 160 };
+                UniformConventionalBackpressureLimits(275, SlAusteniticVafs.Length);
+            
+            protected override int[] BellowsAusteniticBackpressureLimits =>
+                TieredBellowsBackpressureLimits(SlAusteniticVafs.Length, 2, 80, 160);
 
             protected override ValveAndFlange[] SlNiCuVafs =>
                 new[]
@@ -534,16 +538,10 @@
                 };
 
             protected override Tuple<int, bool>[] ConventionalNiCuBackpressureLimits =>
-                new[]
-                {
-                    Tuple.Create(230, true),
-                    Tuple.Create(230, true),
-                    Tuple.Create(230, true),
-                    Tuple.Create(230, true),
-                    Tuple.Create(230, true)
-                };
-
-            protected override int[] BellowsNiCuBackpressureLimits => new[] { 80, 80, 160, 160, 160 };
+                UniformConventionalBackpressureLimits(230, SlNiCuVafs.Length);
+
+            protected override int[] BellowsNiCuBackpressureLimits =>
+                TieredBellowsBackpressureLimits(SlNiCuVafs.Length, 2, 80, 160);
 
             /// <summary>
             /// This shares the carbon steel list, so the Alloy 20 rows below must stay five wide.
@@ -559,16 +557,10 @@
                 };
 
             protected override Tuple<int, bool>[] ConventionalAlloy20BackpressureLimits =>
-                new[]
-                {
-                    Tuple.Create(230, true),
-                    Tuple.Create(230, true),
-                    Tuple.Create(230, true),
-                    Tuple.Create(230, true),
-                    Tuple.Create(230, true)
-                };
-
-            protected override int[] BellowsAlloy20BackpressureLimits => new[] { 80, 80, 160, 160, 160 };
+                UniformConventionalBackpressureLimits(230, SlAlloy20Vafs.Length);
+
+            protected override int[] BellowsAlloy20BackpressureLimits =>
+                TieredBellowsBackpressureLimits(SlAlloy20Vafs.Length, 2, 80, 160);
 
             /// <summary>
             /// This is a single pilot-operated list of five entries; PoSetIndices and PoBackIndices
